User assignments on a test category get lost or doubled. GetAssignedUsers leaves out users who are not active, so saving the list it returns erases their stored assignments. Granting all privileges to a user who is already assigned stores a second assignment. That user then shows up twice, and reading their categories can throw.

Saving should keep assignments of non-active users that the list does not mention, even when the list is empty. Each user should count once per category, with repeated privileges combined, in reads and writes. A bad list must not wipe the existing assignments.

SaveAssignedUsers treats the list it receives as the complete truth about a category. It deletes every assignment first and then inserts one row per entry. That would be fine if callers could obtain a complete list, but GetAssignedUsers does not give them one. It looks up each stored user number among the cached active users and drops the row when nothing is found. Loading the list, changing one entry and saving it therefore erases every assignment the caller was never shown.

Take a category with two stored rows: user 11 with privilege value 3 and user 12 with value 7, where user 12 is not active at the moment. GetAssignedUsers returns only user 11. If that list goes straight back into SaveAssignedUsers, the present lines delete both rows and insert one, for user 11. When user 12 becomes active again, the assignment is gone, and nothing told the caller that it was being removed.

The second weakness is that nothing holds a user to one assignment per category. AddUserWithAllPrivileges builds a row with value 7 and inserts it without looking at what is stored. If user 11 already has a row with value 1, the category ends up with two rows for that user, unless the database refuses the insert, which I would have to check in the schema. SaveAssignedUsers has the same gap, because a list that names a user twice becomes two rows.

The reading side then passes the doubling on. GetAssignedUsers creates a TCUser for each row, so user 11 appears once with 1 and once with 7. GetTestCategoriesForUser uses Dictionary.Add with a fresh TestCategory per row, and its own comment says that this throws when an equal key is already present. If TestCategory compares by identity instead, the same category simply appears as two keys. Neither outcome is useful to a caller asking what a user may do.

I want one rule for all of this: a user has a single assignment per category, and repeated rows are combined. I put that rule in a small private helper, MergeAssignments, which walks the rows in order, keeps the first position of each user and combines the privilege values with a bitwise or. It builds fresh rows through a second helper, CreateAssignment, so objects handed out by the context are never altered. The second helper also takes over the IsNew and IsDirty flags that both write methods set by hand today.

The bitwise or needs some justification. The value for all privileges is 7, which is exactly three low bits, so the values are probably flags. If they are instead cumulative levels such as 1, 3 and 7, the or of two of them equals the larger one, so the result is still right. Taking the last row would make the answer depend on row order, and taking the maximum would turn 1 and 2 into 2 and lose a privilege. The enum definition is still worth a look to confirm the flag reading.

For AddUserWithAllPrivileges I read the stored rows first and look for the user. If there is none, a single insert with value 7 happens exactly as now. If the combined value already contains all three bits, nothing needs writing. Otherwise the user's value is raised and the category's rows are replaced as a whole. With user 11 stored at 1, the present code leaves rows with 1 and 7, while the new code leaves one row with 7.

Replacing the whole set in that last case is heavier than updating one row, but it relies only on context operations this class already uses: the delete for a category and the bulk insert. Asking the context for a new update method would reach beyond this class. Because the replacement starts from all stored rows and not from the active users only, assignments of non-active users survive it too.

For SaveAssignedUsers I considered making GetAssignedUsers return the non-active users as well. That would change what every caller displays, and a TCUser is built from a UserInfo that is not available for those rows. Preserving them at save time is the smaller step. A stored row is carried over only when its user is absent from the active list and also absent from the incoming list, so an explicit entry for such a user still decides that user's value.

In the first example the new lines therefore write two rows, user 11 with 3 and user 12 with 7. An active user who is left out of the list is still removed, since the caller could see that entry and chose to drop it. The one deliberate difference is the empty list: it no longer clears everything, but leaves the assignments of non-active users in place. The comment that promises otherwise has to change with it. If some caller uses an empty list to clean up before removing a category, that use has to be checked.

The order of steps matters as well. At present the delete runs before the incoming list is walked, so a null list or a null entry throws after the old assignments are already gone. I build the full replacement set first and only then delete and insert. Such a list still throws, but the stored rows are untouched at that point. Building the set first is also necessary because the stored rows must be read before they are deleted, and the context may hand them out lazily. A failure in the bulk insert itself can still leave the category empty; that would need a transaction in the context, and I leave it out.

The two dictionary readers need their own treatment because they work on aggregate rows. GetTestCategoriesForUser gets a lookup from category number to the TestCategory already created, so a repeat combines its value into the existing entry. Rows for category 10 with 1 and then 4 give one key with 5, whatever equality TestCategory uses. In GetOtherSuperUserCateogories a repeated assignment probably repeats the joined category, so I add a category to a user's list only if the same number and name are not already there. First-seen order stays in both the assigned list and the owned lists.

Tests with a substitute context should pin the round trip first: one active and one non-active stored user, load, save, and both rows reach the bulk insert. Next come the empty list, an active user left out, and an explicit entry for a non-active user overriding the stored value. A list with a null entry should throw without any delete call reaching the context. For granting, the cases are no stored row, a row with 1, and a row already at 7, with the last making no write at all.

On the reading side, two rows for one user should yield one TCUser with the combined value, and two aggregate rows for one category should yield one dictionary entry without an exception. Each save and each grant now costs one extra read of the category's rows, which seems a fair price for not losing data. Method signatures stay as they are, and the startup code only constructs the factory without arguments, so it needs no change.

@@ -38,6 +38,9 @@
     }
 
     public class TestCategoryDataAccessAdapter : ITestCategoryDataAccess {
+        // The privilege value that grants everything on a category.
+        const long AllPrivileges = 7L;
+
         string _dataSourceName;
         ITestCategoryContext _context;
         UserInfoListCache _userinfocache;
@@ -49,38 +52,40 @@
         }
 
         public void AddUserWithAllPrivileges(TestCategory category, long userID) {
-            // Assigns the fixed privilege value 7 to the given user for this category.
-            Legacy.tsugxtestcategory dao = new Legacy.tsugxtestcategory() {
-                tstestcategorynum = category.ID,
-                usernum = userID,
-                categorypriv = 7L
-            };
-            // Both flags are set before the insert so that the new row is marked as new and
-            // changed.
-            dao.IsNew = true;
-            dao.IsDirty = true;
-
-            _context.InsertTsugxtestcategory(dao);
+            List<Legacy.tsugxtestcategory> daos = MergeAssignments(category.ID, _context.GetTestCategoryUsers(category.ID));
+            Legacy.tsugxtestcategory existing = daos.Find(dao => dao.usernum == userID);
+
+            if (existing == null) {
+                _context.InsertTsugxtestcategory(CreateAssignment(category.ID, userID, AllPrivileges));
+            } else if ((existing.categorypriv & AllPrivileges) != AllPrivileges) {
+                // The user is already assigned with fewer privileges. The assignment is raised
+                // and the category's rows are replaced, so that no second row appears.
+                existing.categorypriv |= AllPrivileges;
+                _context.DeleteUsersForCategory(category.ID);
+                _context.BulkInsertTsugxtestcategory(daos);
+            }
         }
 
         public void SaveAssignedUsers(TestCategory category, List<TCUser> users) {
-            // All existing assignments are deleted first, so the list replaces the category's
-            // users rather than merging with them; an empty list leaves the category with no
-            // assigned users.
+            // The list replaces the assignments of all active users; an empty list leaves the
+            // category with no active assigned users.
+            List<Legacy.tsugxtestcategory> assignments = new List<Legacy.tsugxtestcategory>();
+            foreach (TCUser user in users) {
+                assignments.Add(CreateAssignment(category.ID, user.ID, (long)user.Privileges));
+            }
+
+            // GetAssignedUsers does not report users who are not active, so a caller cannot know
+            // about their assignments. They are kept unless the list names the user explicitly.
+            UserInfoList cachedusers = _userinfocache.GetCacheActiveUserInfo(_dataSourceName);
+            foreach (Legacy.tsugxtestcategory stored in _context.GetTestCategoryUsers(category.ID)) {
+                if (cachedusers.Find(stored.usernum) == null && !users.Exists(u => u.ID == stored.usernum))
+                    assignments.Add(stored);
+            }
+
+            // The complete set is built before the delete, so a failure up to this point leaves
+            // the stored assignments untouched.
+            List<Legacy.tsugxtestcategory> daos = MergeAssignments(category.ID, assignments);
             _context.DeleteUsersForCategory(category.ID);
-
-            List<Legacy.tsugxtestcategory> daos = new List<Legacy.tsugxtestcategory>();
-            foreach (TCUser user in users) {
-                Legacy.tsugxtestcategory dao = new Legacy.tsugxtestcategory {
-                    tstestcategorynum = category.ID,
-                    usernum = user.ID,
-                    categorypriv = (long)user.Privileges
-                };
-                dao.IsNew = true;
-                dao.IsDirty = true;
-                daos.Add(dao);
-            }
-
             _context.BulkInsertTsugxtestcategory(daos);
         }
 
@@ -109,7 +114,8 @@
         }
 
         public List<TCUser> GetAssignedUsers(TestCategory category) {
-            IEnumerable<Legacy.tsugxtestcategory> users = _context.GetTestCategoryUsers(category.ID);
+            // Repeated rows for one user are merged, so each user is reported once.
+            List<Legacy.tsugxtestcategory> users = MergeAssignments(category.ID, _context.GetTestCategoryUsers(category.ID));
 
             List<TCUser> assignedUsers = new List<TCUser>();
 
@@ -121,6 +127,7 @@
                 UserInfo userinfo = cachedusers.Find(userpriv.usernum);
                 // Assignments whose user number is not found among the cached active users are
                 // dropped silently, so the result can be shorter than the stored assignments.
+                // SaveAssignedUsers keeps the dropped ones when the list is saved again.
                 if (userinfo != null) {
                     TCUser user = new TCUser(userinfo, (TestCategoryPrivileges)userpriv.categorypriv);
                     assignedUsers.Add(user);
@@ -158,12 +165,13 @@
                 // existing list.
                 if (!List.TryGetValue(usercat, out testcats)) {
                     testcats = new List<Tuple<long, string>>();
-                    testcats.Add(new Tuple<long, string>(testcat.tstestcategorynum, testcat.tscategoryname));
                     List.Add(usercat, testcats);
-                } else {
-                    testcats.Add(new Tuple<long, string>(testcat.tstestcategorynum, testcat.tscategoryname));
-                    List[usercat] = testcats;
-                }
+                }
+
+                // A category that is repeated for the same user is listed once.
+                Tuple<long, string> ownedcat = new Tuple<long, string>(testcat.tstestcategorynum, testcat.tscategoryname);
+                if (!testcats.Contains(ownedcat))
+                    testcats.Add(ownedcat);
 
             }
 
@@ -181,12 +189,20 @@
         public Dictionary<TestCategory, TestCategoryPrivileges> GetTestCategoriesForUser(long UserID) {
             IEnumerable<AggregateDataObject> results = _context.GetTestCategoriesForUser(UserID);
             Dictionary<TestCategory, TestCategoryPrivileges> List = new Dictionary<TestCategory, TestCategoryPrivileges>();
+            // Finds the key already created for a category number when its row is repeated.
+            Dictionary<long, TestCategory> categories = new Dictionary<long, TestCategory>();
             foreach (AggregateDataObject ado in results) {
                 Legacy.tsugxtestcategory usercat = ado.GetDataObject<Legacy.tsugxtestcategory>(null);
                 Legacy.tstestcategory testcat = ado.GetDataObject<Legacy.tstestcategory>(null);
-                // Dictionary.Add throws if a key equal to this TestCategory is already present.
-                List.Add(new TestCategory(testcat), (TestCategoryPrivileges)usercat.categorypriv);
-
+                TestCategory category;
+                if (categories.TryGetValue(testcat.tstestcategorynum, out category)) {
+                    // A repeated assignment adds its privileges to the existing entry.
+                    List[category] = (TestCategoryPrivileges)((long)List[category] | usercat.categorypriv);
+                } else {
+                    category = new TestCategory(testcat);
+                    categories.Add(testcat.tstestcategorynum, category);
+                    List.Add(category, (TestCategoryPrivileges)usercat.categorypriv);
+                }
             }
 
             return List;
@@ -210,5 +226,38 @@
                 _context.UpdateCategory(dao);
             }
         }
+
+        private static Legacy.tsugxtestcategory CreateAssignment(long categoryID, long userID, long privileges) {
+            Legacy.tsugxtestcategory dao = new Legacy.tsugxtestcategory {
+                tstestcategorynum = categoryID,
+                usernum = userID,
+                categorypriv = privileges
+            };
+            // Both flags are set so that the row is marked as new and changed for the insert.
+            dao.IsNew = true;
+            dao.IsDirty = true;
+            return dao;
+        }
+
+        /// <summary>
+        /// Returns one new row per user, in the order the users first appear. Privileges of
+        /// repeated rows are combined; the given rows are not modified.
+        /// </summary>
+        private static List<Legacy.tsugxtestcategory> MergeAssignments(long categoryID, IEnumerable<Legacy.tsugxtestcategory> rows) {
+            List<Legacy.tsugxtestcategory> merged = new List<Legacy.tsugxtestcategory>();
+            Dictionary<long, Legacy.tsugxtestcategory> byUser = new Dictionary<long, Legacy.tsugxtestcategory>();
+            foreach (Legacy.tsugxtestcategory row in rows) {
+                Legacy.tsugxtestcategory dao;
+                if (byUser.TryGetValue(row.usernum, out dao)) {
+                    dao.categorypriv |= row.categorypriv;
+                } else {
+                    dao = CreateAssignment(categoryID, row.usernum, row.categorypriv);
+                    byUser.Add(row.usernum, dao);
+                    merged.Add(dao);
+                }
+            }
+
+            return merged;
+        }
     }
 }
